In the config manager, the rules for turning a table row into data are each written out twice. Typed reads decide separately, when building the column list and when filling an object, which fields count as columns. The reads that feed a Lua callback repeat the whole value check for the first column and again for the remaining ones. Anyone changing one copy can easily miss the other, and the two would then disagree silently. Please have each rule stated once. Queries, returned objects, and the callback's arguments and order must stay exactly as they are.

Two rules in this class exist in two copies each. The first is which fields of a row type stand for columns: the loop that fills an object calls `t.GetFields()` and skips anything with `IsStatic`, while the keyed read calls `typeof(T).GetFields()` and adds only names whose field is not static. The second is which values may go to Lua as they are: `ReadData` spells out the same seven type comparisons and the same three calls once for `properties[0]` and once more in a loop that starts at index 1.

The copies agree today, so nothing is wrong with the results. The risk lies in the next change. If someone decides that another kind of field should not be a column, and touches only the keyed read, the SELECT leaves that column out while the filling loop still asks `GetOrdinal` for it, and that lookup probably throws. If someone lets another type through to Lua and touches only the loop, the value arrives properly in the second column and as an empty string in the first. Neither slip causes a compile error.

For the field rule I want one small method that takes a `Type` and returns the fields that count as columns. `GetFields()` without arguments returns public fields, both instance and static, and both callers then discard the static ones. Asking for `BindingFlags.Public | BindingFlags.Instance` gives that same set directly, and constants drop out too because they are static as far as reflection is concerned. `BindingFlags` lives in `System.Reflection`, the namespace `FieldInfo` already comes from, so no new import is needed.

Take a row type with a static `count` and instance fields `id` and `name`. Under the present lines, the keyed read walks three fields, skips `count` and ends with the names `id` and `name`; the filling loop also walks three and hits `continue` on `count`. Under the new lines both receive an array of two, `id` and `name`, and have nothing to skip. Column order matters only for the text of the SELECT. Reflection does not formally promise an order, but in practice both forms of the call list instance fields in the same relative order, so I expect the query text to be identical.

Once the field array is already filtered, its length is the number of names, so the keyed read can allocate `fields` at that size and fill it by index. The shared `fieldList` then has no purpose left. It exists only to gather names before the count is known, and it has to be cleared before each use. I would rather drop it than keep a mutable buffer around for a plain copy. The array stored in `fieldNameDic` is still a fresh one per table, as it is now with `ToArray`, so no cached entry can be overwritten by a later read.

I considered going further and having the filling loop use the cached names instead of reflecting again. That would be a different change: the names are keyed by table, the filling loop knows only the type, and it needs the `FieldInfo` objects to set values and check field types, not just strings. Sharing the definition of a column is enough to remove the duplication, and it leaves the timing and keying of the cache alone.

For the Lua side, the only real difference between the two blocks in `ReadData` is the last argument of the call: `true` for the first column of a row, `false` for the others. That is exactly `i == 0` once the loop starts at zero. The surrounding condition already guarantees at least one property, and the loop would handle an empty array anyway. The comment explaining how the flag marks a new row still describes the loop that follows it, so it can stay where it is.

Inside the loop there are three calls where one will do. Two of them send `string.Empty`, one because the value is null and one because its type is not accepted. I compute the type as null when the value is null. Such a type matches none of the seven, so both cases take the same path: the value is replaced by an empty string and a single call follows. The test becomes the negation of the present one, so each `==` joined by `||` turns into `!=` joined by `&&`. That inversion is the place to read twice, because a single leftover `||` would blank out every value.

As an example, take the properties `id` and `name` and a row where `id` is the long 1 and `name` is `DBNull`. The present lines send `id`, 1, `true` from the first block and then `name`, an empty string, `false` from the loop. The new lines reach index 0, find `type_int64`, keep the value and call with `true`; at index 1 the type is `DBNull`, the value becomes an empty string and the flag is `false`. The next row starts again with `true`. Each column is still read immediately before its own call, so the interleaving of reads and callbacks does not move either.

One detail deserves care: the empty string now reaches `Call` through a variable typed `object`, where today it is passed as a `string`. That is not a new path, since `type_string` is among the accepted types and ordinary text columns already go through `Call` as an `object` holding a string. I therefore expect Lua to receive the same value. A null `readDataFunc` is still checked inside the loop, so in that case the rows are stepped through and nothing is called, just as happens now.

No public signature changes. `BuffComponent` and `SceneItemModel` read single `pre_model` and `elemental` items by `id`, and they keep getting the same filled objects. The data tests call `ReadTable` on `help_des` with `des` and `id`, and `ReadItems` on `role` with `skillSet` and `attack_id`; the callback they pass keeps its three arguments in the same order.

A test should pin the parts that the merged code could get wrong. For Lua reads, two rows with two or three columns should record the exact sequence of names, values and flags, with an integer, a text and a NULL among them, and with the NULL in the first column at least once, since that position loses its separate branch. A list with a single property should give `true` on every call. For typed reads, a row type carrying a static field whose name is not a column should load through the keyed read without an error, and its instance fields should hold the values from the table.

@@ -50,10 +50,6 @@
         /// CReadItems reads for that table and used as the SELECT column list from then on.
         /// </summary>
         Dictionary<string, string[]> fieldNameDic = new Dictionary<string, string[]>();
-        /// <summary>
-        /// Scratch list reused while collecting field names; it is cleared before each use.
-        /// </summary>
-        List<string> fieldList = new List<string>();
 
         /// <summary>
         /// One-element buffers for the key column, operator and value, overwritten by every
@@ -155,16 +151,10 @@
                     // to the list.
                     T item = new T();
 
-                    FieldInfo[] fieldInfos = t.GetFields();
+                    FieldInfo[] fieldInfos = GetColumnFields(t);
                     for (int i = 0; i < fieldInfos.Length; i++)
                     {
                         FieldInfo pro = fieldInfos[i];
-                        // Static fields belong to the type, not to a row, so they are not read
-                        // from columns.
-                        if (pro.IsStatic)
-                            continue;
-
-
                         // GetOrdinal looks up the column by the field's name, so every non-static
                         // public field of T needs a column with that name in the query result.
                         object val = sqReader.GetValue(sqReader.GetOrdinal(pro.Name));
@@ -232,6 +222,15 @@
             return CReadData<T>(sqReader);
         }
 
+        /// <summary>
+        /// Lists the public fields of a row type that stand for table columns. Static fields
+        /// belong to the type, not to a row, so they are left out.
+        /// </summary>
+        FieldInfo[] GetColumnFields(Type t)
+        {
+            return t.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
         public T CReadItem<T>(string tableName, string keyName, System.Object keyValue) where T : new()
         {
             // Returns the first matching row. When the key matches nothing, it logs and returns
@@ -256,16 +255,13 @@
             // decides which columns later keyed reads select.
             if (!fieldNameDic.TryGetValue(tableName, out fields))
             {
-                fieldList.Clear();
-                FieldInfo[] fieldInfos = typeof(T).GetFields();
+                FieldInfo[] fieldInfos = GetColumnFields(typeof(T));
+                fields = new string[fieldInfos.Length];
                 for (int i = 0; i < fieldInfos.Length; i++)
                 {
-                    FieldInfo pro = fieldInfos[i];
-                    if (!pro.IsStatic)
-                        fieldList.Add(pro.Name);
+                    fields[i] = fieldInfos[i].Name;
                 }
 
-                fields = fieldList.ToArray();
                 fieldNameDic[tableName] = fields;
             }
 
@@ -313,53 +309,21 @@
                     // The first column of each row is sent with true and the rest with false,
                     // which marks where a new row begins. Example: properties id, name over two
                     // rows give (id, 1, true), (name, a, false), (id, 2, true), (name, b, false).
-                    string pro = properties[0];
-                    if (readDataFunc != null)
+                    for (int i = 0; i < properties.Length; i++)
                     {
-                        object val = sqReader.GetValue(sqReader.GetOrdinal(pro));
-                        if (val != null)
-                        {
-                            Type valType = val.GetType();
+                        string pro = properties[i];
+
+                        if (readDataFunc != null)
+                        {
+                            object val = sqReader.GetValue(sqReader.GetOrdinal(pro));
+                            Type valType = val != null ? val.GetType() : null;
                             // Only these types are passed through. Any other value, including
-                            // DBNull and byte, is reported as an empty string.
-                            if (valType == type_int || valType == type_double || valType == type_float || valType == type_int64 || valType == type_bool || valType == type_short || valType == type_string)
+                            // null, DBNull and byte, is reported as an empty string.
+                            if (valType != type_int && valType != type_double && valType != type_float && valType != type_int64 && valType != type_bool && valType != type_short && valType != type_string)
                             {
-                                readDataFunc.Call(pro, val, true);
+                                val = string.Empty;
                             }
-                            else
-                            {
-                                readDataFunc.Call(pro, string.Empty, true);
-                            }
-                        }
-                        else
-                        {
-                            readDataFunc.Call(pro, string.Empty, true);
-                        }
-                    }
-
-                    for (int i = 1; i < properties.Length; i++)
-                    {
-                        pro = properties[i];
-
-                        if (readDataFunc != null)
-                        {
-                            object val = sqReader.GetValue(sqReader.GetOrdinal(pro));
-                            if (val != null)
-                            {
-                                Type valType = val.GetType();
-                                if (valType == type_int || valType == type_double || valType == type_float || valType == type_int64 || valType == type_bool || valType == type_short || valType == type_string)
-                                {
-                                    readDataFunc.Call(pro, val, false);
-                                }
-                                else
-                                {
-                                    readDataFunc.Call(pro, string.Empty, false);
-                                }
-                            }
-                            else
-                            {
-                                readDataFunc.Call(pro, string.Empty, false);
-                            }
+                            readDataFunc.Call(pro, val, i == 0);
                         }
                     }
                 }
